An item use in battle that is cut short leaves the hero in the wrong state. If the event is already over, a stance use keeps its item queued, although the same use with no copy left in the bag empties the queue. A replicated copy that arrives after the event resets the hero's battle timer, which copies must never do. A direct use can also still queue a copy once the event has ended. Skipped uses should settle the hero by the same rules as completed ones, and no copy should be queued without an active event. Ordinary queued uses must behave as they do now.

UseItemInBattle serves three kinds of use, told apart by its two flags: a plain queued use, a replicated copy, and a use from the stance. Each kind owes the hero something different when it is over. At the bottom of the method that is spelled out properly: a stance use sets queuedBattleItemID to 0, a queued use resets the battle timer, shortens it by the recovery multiplier and resets the item cooldown, and a replicated copy does neither. The trouble is that this rule is only written down for a use that gets all the way through.

The early return has its own, shorter version of the rule. When the item id is 0 or activeEvent is null, it asks only whether the use is not from the stance, and if so calls ResetBattleTimer. That condition never looks at replication, so a copy falls into the same branch as a queued use and restarts a timer that belongs to whatever the hero is doing next. In the other direction, a stance use falls through the condition and returns with nothing done, so its item id stays in the queue.

The second case contradicts a decision the method already makes a few lines further down. When the bag has no copy left, a stance use clears queuedBattleItemID and gives up. Giving up because there is no event is the same situation from the hero's point of view, so it should leave the same state. A leftover id probably matters later as well: only a stance use takes a copy out of the bag here, so if the id survives and is later picked up as an ordinary queued use, nothing in this branch would spend a copy for it.

The third gap is in the replication roll. It checks that the use is not itself a copy and compares GetRandomNumber(0, 1) with replicateChance, but it never checks the event. By that point the item's effects have been dealt with, and an effect that fells the last enemy can probably end the event. The roll can then hand a new DelayedCombatEffect to combat with no battle left for it. That copy is also a likely candidate for the unwanted timer reset, so the two faults can feed each other.

I could add a replication check to the early return and a queue reset next to it, and that would cure the symptoms. But the cause is that the closing rule exists in several partial versions, and a further one invites the same drift. I prefer a single private method, FinishUse, that every exit goes through: the early return, the missing bag copy and the normal end. It takes the two existing flags plus one saying whether the item was actually used, because a skipped queued use must reset the timer without touching the recovery multiplier or the item cooldown, just as it does now.

Some concrete values show the difference. Take a stance use with queuedBattleItemID at 7 and activeEvent null: at present the method returns with 7 still queued, and afterwards it returns with 0, with the copy still in the bag because the spending comes later. Take a replicated copy under the same conditions: at present ResetBattleTimer runs, and afterwards the hero is left alone. Take a direct use with replicateChance 0.5 and a draw of 0.2 after the event has ended: at present a copy is queued, and afterwards the draw does not even happen.

The ordinary path has to stay put. Combat calls this method with only the hero, so both flags are false there, and such a use still resets the timer, divides it by itemRecoveryTime and resets the item cooldown, in that order. A timer of 10 with a multiplier of 1.25 still comes out at 8. If the event ends while a queued item is taking effect, the item has been used, so the full closing steps still apply; only the copy is withheld. The signature and its defaults do not move, so no caller has to adapt.

The order of the checks inside FinishUse deserves care. The present ending tests fromStance before replication, and I keep that order so that a call with both flags set would still empty the queue. The bag case always has fromStance true, so sending it through the shared method gives exactly the assignment it has today. The summary comment at the top also needs rewording, since it should now say what a skipped use does and when a copy may be queued.

Tests should pin down the three kinds of use against a missing event: the queue is emptied for the stance and the bag untouched, the timer is reset for a queued use without a cooldown reset, and nothing on the hero changes for a copy. A further case should use an item with a certain replicateChance whose effect ends the event and check that no delayed effect is created, alongside the same item in a continuing battle, where one still is. A plain queued use with a recovery multiplier other than 1 guards the unchanged path.

@@ -1,9 +1,10 @@
 /*
- * Applies a hero's queued item during battle. If there is no item or no active event, the method
- * returns early. A use from the stance first spends one copy from the bag and starts that copy's
+ * Applies a hero's queued item during battle. If there is no item or no active event, the use is
+ * skipped. A use from the stance first spends one copy from the bag and starts that copy's
  * cooldown. The item's effects then run at once, or after the longest effect delay, and a random
- * roll may queue a replicated copy. Only a queued, non-replicated use resets the hero's timer and
- * item cooldown.
+ * roll may queue a replicated copy as long as the event is still active. Every use, skipped or
+ * not, ends in FinishUse: a stance use empties the hero's queue, a queued use resets the hero's
+ * timer (and the item cooldown if the item was used), and a replicated copy changes neither.
  */
 using UnityEngine;
 
@@ -17,10 +18,11 @@
     public void UseItemInBattle(Hero hero, bool replication = false, bool fromStance = false)
     {
         ItemData itemData = ItemDB.GetItemData(hero.queuedBattleItemID);
-        // Without an item or an event, a queued use still resets the battle timer.
+        // Without an item or an event nothing is spent or applied, but the hero still has to be
+        // settled for the kind of use this was.
         if (itemData.id == 0 || GM.adventureMgr.activeEvent == null)
         {
-            if (!fromStance) { hero.ResetBattleTimer(); }
+            FinishUse(hero, replication, fromStance, false);
             return;
         }
 
@@ -29,7 +31,7 @@
             Item bagItem = GM.inventoryMgr.GetSpecificItemFromBag(itemData.id);
             // If no copy is left in the bag, the queue is cleared and the item is skipped
             // entirely.
-            if (bagItem == null) { hero.queuedBattleItemID = 0; return; }
+            if (bagItem == null) { FinishUse(hero, replication, fromStance, false); return; }
             bagItem.SetCooldown(GM);
             GM.inventoryMgr.DestroyConsumable(itemData.id, 1, Feature.adventure);
         }
@@ -69,20 +71,32 @@
         }
         GM.combat.combatEffects.charTargetList = null;
 
-        // Replicated copies never roll again, so at most one copy follows each direct use.
-        if (!replication && GetRandomNumber(0, 1) < itemData.replicateChance)
+        // Replicated copies never roll again, so at most one copy follows each direct use. The
+        // item itself may have ended the event, and then there is no battle left for a copy.
+        bool canReplicate = !replication && GM.adventureMgr.activeEvent != null;
+        if (canReplicate && GetRandomNumber(0, 1) < itemData.replicateChance)
         {
             GM.combat.InstantiateDelayedEffect(new DelayedCombatEffect(hero, itemData, true));
         }
 
-        if (fromStance) { hero.queuedBattleItemID = 0; }
-        else if (!replication)
-        {
-            hero.ResetBattleTimer();
-            // Divides by the itemRecoveryTime multiplier: a value of 1.25 turns a 10-second timer
-            // into 8.
-            hero.curBattleTimer /= (float)GM.GetGlobalModValue(GlobalModTypes.itemRecoveryTime, false, ModType.mult);
-            hero.ResetItemCooldown(GM);
-        }
+        FinishUse(hero, replication, fromStance, true);
+    }
+
+    // Settles the hero at the end of a use. itemWasUsed: false if the use was skipped before the item was spent or applied
+    private void FinishUse(Hero hero, bool replication, bool fromStance, bool itemWasUsed)
+    {
+        // A stance use only empties the queue, the battle timer is not its own.
+        if (fromStance) { hero.queuedBattleItemID = 0; return; }
+        // A replicated copy comes on top of a use that has already been settled.
+        if (replication) { return; }
+
+        hero.ResetBattleTimer();
+        // A skipped use gets the plain timer and leaves the item cooldown as it is.
+        if (!itemWasUsed) { return; }
+
+        // Divides by the itemRecoveryTime multiplier: a value of 1.25 turns a 10-second timer
+        // into 8.
+        hero.curBattleTimer /= (float)GM.GetGlobalModValue(GlobalModTypes.itemRecoveryTime, false, ModType.mult);
+        hero.ResetItemCooldown(GM);
     }
 }
